The instrument information that views bind to says only whether the instrument is connected. The system status it reads carries a number and a descriptive text, such as "3|Ready", but the number is reduced to a yes or no and the text is thrown away. A view therefore cannot show which state a connected instrument is in, or why one is not connected. Please make both the status number and the status text available for binding, kept current as the status changes and once the core is ready. The connected state must keep its present meaning.

IsConnected reads GUISystemStatus$ through CPProxy, splits the string at every '|', parses the first piece as an integer and returns whether it is above zero. Everything else in the string is discarded when the getter returns. The string is already fetched and already taken apart; what is missing is a way for a bound view to get at the pieces.

The loss matters because a boolean merges states that the variable keeps apart. "3|Ready" and "1|Busy" both come out as true, and "0|Fault" and an empty string both come out as false. I don't know the full set of values the core writes, and I don't need to: passing the number and the text on as they stand is enough, without putting an enum or a table of meanings on top that would probably be wrong somewhere.

I want two read-only properties, StatusCode and StatusText, beside IsConnected. A single property returning the raw string would be smaller, but then each view would have to know about the separator and repeat the parsing. That knowledge belongs here, where the variable is already read. So one private helper reads the variable and splits it, both new properties use the helper, and IsConnected becomes a comparison on StatusCode. With one parse there is no way for the number and the connected state to follow different rules.

The split needs a decision. Today it cuts at every '|', which is harmless when only the first piece is used. For the text, a message that itself contains a '|' would lose its tail if I took only the second piece. I therefore limit the split to two parts: the first is the same as before for any input, and the second is everything after the first bar. I also trim the text, since it is meant for display. The number needs no such step, because int.TryParse accepts surrounding white space by default.

Taking "3|Ready" through both versions: the present getter gets the pieces "3" and "Ready", parses 3 and returns true, and "Ready" is gone. Afterwards StatusCode is 3, StatusText is "Ready" and IsConnected is still true. For "0|Fault|door open", the present getter returns false and nothing more. Afterwards StatusCode is 0, StatusText is "Fault|door open" and IsConnected is still false.

The odd inputs work out without special handling. An empty string splits into one empty piece, so the number is 0 and the text is empty. A plain "3" has no second part, so the text is empty while the number is 3, and that is why StatusText checks the length. "abc|Ready" fails to parse, which leaves 0 as it does now, yet the text is still "Ready". A negative number is passed on as it is and still counts as not connected. Split always returns at least one element for a string, so the old length check before reading the first piece can go.

Properties alone are not enough for binding; the views also need to be told. The link on CP:GUISystemStatus$ raises only IsConnected when the variable changes, so it has to raise the two new names too. I keep IsConnected first, so existing listeners still get it before anything else. I don't compare with the previous value before raising: the handler has no such filter today, and it would require storing state that the class otherwise reads on demand.

There is also the moment of full readiness. Name is announced there so that views re-read what they may have fetched too early, and the same concern applies to a status text read before the core is up. Whether adding a link triggers an immediate callback is something I can't assume, so I announce StatusCode and StatusText right after Name. I leave IsConnected out of that step, because announcing it there would alter when an existing property notifies, and nobody needs that for this feature.

For existing users the values stay the same: InstrumentInfoProvider builds its caption from Name and its enabled state from Enabled and IsConnected, and none of those results move. What a listener can notice is more PropertyChanged events, two extra per status change on each link and two extra at readiness. One that refreshes on every event will probably just refresh more often. Each property does its own read, so the number and the text could briefly come from different moments if the variable changes in between; the notification for that change makes the view read both again.

A test should pin down the parsing with "3|Ready", "3", an empty string, a non-numeric first part and a text containing a second bar, checking the connected state alongside each. It should also check that a status change raises IsConnected, StatusCode and StatusText, and that readiness raises Name followed by the two new names. The comments that speak only of IsConnected notifications, and the one that counts three getters sharing the proxy, stop being accurate and need to be brought into line.

@@ -1,8 +1,10 @@
 /*
- * Exposes the instrument's name, enabled state and connection state as bindable properties, each
- * read on demand from command-processor variables through one lazily built non-blocking proxy.
+ * Exposes the instrument's name, enabled state, connection state and system status (number and
+ * text) as bindable properties, each read on demand from command-processor variables through one
+ * lazily built non-blocking proxy.
  * Once the core reports full readiness, a link on the system status variable turns its changes
- * into IsConnected notifications, and Name is announced as changed so bound views re-read it.
+ * into IsConnected, StatusCode and StatusText notifications, and Name, StatusCode and StatusText
+ * are announced as changed so bound views re-read them.
  */
 using System;
 using System.Globalization;
@@ -22,8 +24,8 @@
         private ICpProxy cpProxy;
         private PropertyChangedEventHandler propertyChanged;
         /// <summary>
-        /// Registration waits for CpFullReadyEvent, so no IsConnected notifications arrive before
-        /// it fires; each time it fires, another link is added.
+        /// Registration waits for CpFullReadyEvent, so no IsConnected, StatusCode or StatusText
+        /// notifications arrive before it fires; each time it fires, another link is added.
         /// </summary>
         public InstrumentInfo()
         {
@@ -33,9 +35,13 @@
                 link.MySubjectChanged += delegate
                 {
                     OnPropertyChanged("IsConnected");
+                    OnPropertyChanged("StatusCode");
+                    OnPropertyChanged("StatusText");
                 };
                 BspProxy.AddLink(link);
                 OnPropertyChanged("Name");
+                OnPropertyChanged("StatusCode");
+                OnPropertyChanged("StatusText");
             };
         }
         private BspProxy BspProxy
@@ -49,8 +55,8 @@
         }
 
         /// <summary>
-        /// Built on first use by wrapping the main command-processor proxy; the three property
-        /// getters share this instance.
+        /// Built on first use by wrapping the main command-processor proxy; all property getters
+        /// share this instance.
         /// </summary>
         private ICpProxy CPProxy
         {
@@ -89,24 +95,53 @@
         }
 
         /// <summary>
-        /// Parses the text before the first '|' of GUISystemStatus$: "3|Ready" gives 3 and so true,
-        /// while an empty or non-numeric field leaves value at 0 and gives false.
+        /// True when StatusCode is above zero: "3|Ready" gives true, while an empty or non-numeric
+        /// first field counts as 0 and gives false.
         /// </summary>
         public bool IsConnected
         {
             get
             {
-                int value = 0;
-
-                string str = string.Empty;
-                CPProxy.GetVarString("GUISystemStatus$", ref str);
-                String[] tmp = str.Split('|');
-                if (tmp.Length > 0)
-                    int.TryParse(tmp[0], out value);
-
-                return value > 0;
+                return StatusCode > 0;
             }
 
+        }
+
+        /// <summary>
+        /// The number before the first '|' of GUISystemStatus$: "3|Ready" gives 3, while an empty
+        /// or non-numeric field gives 0.
+        /// </summary>
+        public int StatusCode
+        {
+            get
+            {
+                int value = 0;
+                int.TryParse(ReadStatusFields()[0], out value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text after the first '|' of GUISystemStatus$: "3|Ready" gives "Ready". Any
+        /// further '|' belongs to the text; without a '|' the text is empty.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                string[] fields = ReadStatusFields();
+                return fields.Length > 1 ? fields[1].Trim() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads GUISystemStatus$ and splits it at the first '|' only, giving one or two fields.
+        /// </summary>
+        private string[] ReadStatusFields()
+        {
+            string str = string.Empty;
+            CPProxy.GetVarString("GUISystemStatus$", ref str);
+            return str.Split(new char[] { '|' }, 2);
         }
 		public event PropertyChangedEventHandler PropertyChanged
 		{
